An item parameter only hands out its value as text, so code that keeps a whole number in one must convert it by hand each time, with results that can vary by machine culture. Let callers store and read whole-number values directly, with culture-independent text.

The value property is typed string and its getter returns _value as it stands. That suits free text, but a parameter holding a count or an id leaves the conversion to whoever uses it. A plain ToString or int.Parse follows the current culture, and the negative sign is part of that culture. Two machines can therefore disagree about the text for the same negative number, which matters for a pair that is meant to be exchanged.

I want one agreed conversion beside the string accessor: setIntValue formats with the invariant culture and getIntValue parses with it. The stored field stays a string, so a number is just another text value and nothing about the stored form changes. setIntValue hands its text to setValue instead of assigning _value itself, so there is still one way in for callers, and it returns an ItemParameterVO for chaining just as the string setter does. I considered an int property, but a getter that throws on ordinary text is unpleasant for anything that walks properties, such as a debugger or a data binder, so a method is the safer shape.

Today a caller with -5 has to produce "-5" itself, and under a culture whose negative sign is a different character a plain ToString gives different text. With setIntValue(-5) the value property returns "-5" everywhere, and getIntValue gives -5 back. A value of "12" still reads as "12" through the property and becomes 12 through getIntValue.

Text that is not a whole number, such as "12.5", should fail loudly, because a silent zero would look like real data. int.Parse already separates the cases: FormatException for bad text, OverflowException for a number too large for int, and ArgumentNullException while no value is set. I state these in the comment. A test should pin the round trip for 0, -5, int.MinValue and int.MaxValue, repeat the negative case under a culture with a different negative sign, and check the three exceptions.

@@ -7,6 +7,7 @@
  * duplicateSubclassValues in that order, so subclasses copy their own fields last.
  */
 using System;
+using System.Globalization;
 using FluorineFx.AMF3;
 using com.alvoria.anno.serialization;
 
@@ -81,6 +82,24 @@
 				}
 			}
 			return (ItemParameterVO)this;
+		}
+
+		/// <summary>
+		/// Stores a whole number as its invariant decimal text, so the stored string never depends
+		/// on the culture of the machine. Returns this for chaining, like setValue.
+		/// </summary>
+		public ItemParameterVO setIntValue(
+			int number) {
+			return setValue(number.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads the value as a whole number, using the invariant culture. Throws
+		/// ArgumentNullException while no value is set, FormatException when the text is not a
+		/// whole number and OverflowException when it does not fit an int.
+		/// </summary>
+		public int getIntValue() {
+			return int.Parse(_value, CultureInfo.InvariantCulture);
 		}
 
 		public string value {
